Dragging a tagged piece against the edge of its allowed area can silently move it in depth. Whenever a boundary correction is applied, the piece's z position is reset to 0, even though the drag placed it at its own depth. A piece that rests at a non-zero z can therefore flicker between two depths while pushed against an edge, and it can stay at z 0 after release. Clamping should only limit x and y. The depth the drag gives the piece must survive, for all six Pips_ and Toys_ areas.

The drag handler moves the object to the pointer's world point plus the stored offset first. It then raises ActionMoveEvent and runs six tag-specific blocks, one each for Pips_1, Pips_2, Pips_3, Toys_1, Toys_2 and Toys_3. Each block checks the object's x against a column and its y against a band. When a value is out of range, it writes a corrected position back to the transform.

Every one of those corrections is written as `new Vector2 (...)`. Assigning a Vector2 to transform.position goes through the implicit Vector2-to-Vector3 conversion, which fills z with 0. The comment above the blocks even says so: "Each correction writes a Vector2, so it also sets z to 0." So clamping does more than clamp. Any frame where even one of the four checks fires also flattens the object onto z = 0.

Nothing in this component asks for that. The object's depth has nothing to do with the rectangle it is confined to. In a scene where pieces sit at different z values to control draw order, or to keep them in front of a background, hitting a boundary pushes the piece to z 0. That can put it behind the board or in front of something it should sit under. The effect is also inconsistent. A frame where the object is inside its area keeps whatever z the drag produced, and the next frame against an edge zeroes it. The drag position is probably rebuilt from the pointer and the stored offset on every frame, so the z toggles back and forth while the player slides along an edge. It only sticks if the last drag frame before release happened to be a clamped one.

Two examples. A Pips_2 object at depth 5 is dragged to (2.0, 0.5, 5). The x check against 1.5f fires and writes (1.5, 0.5), which becomes (1.5, 0.5, 0). The y check against 0.35f then fires and writes (1.5, 0.35, 0). The object ends at (1.5, 0.35, 0). Dragged to (2.0, 0.1, 5) instead, only the x correction fires, and the object still ends at (1.5, 0.1, 0). With the fix, these give (1.5, 0.35, 5) and (1.5, 0.1, 5). Dragged to (0.0, 0.0, 5), which is inside the Pips_2 column and band, no check fires under either version, and the object stays at (0.0, 0.0, 5).

The cause is purely the type used for the written value, so the fix is to write a Vector3 in every correction and carry the current `gameObject.transform.position.z` along as the third component. This keeps the blocks' existing shape: the same comparisons, the same literals, and one assignment per out-of-range check. The x and y values written are exactly what they are today. Because no correction touches z any more, each later check in the same block reads the same z the drag produced. The z carried through all four possible writes is therefore the drag's z, not a partially corrected one.

I considered collapsing each block into a single read-modify-write with Mathf.Clamp on x and y. That would also preserve z, since only the two components would change. It would rewrite the structure of all six blocks rather than fix the one wrong thing in them, though, and it departs from how this file expresses its bounds. A third option is to remember z before the tag checks and restore it after them. That adds a second write on every frame and leaves the misleading Vector2 writes in place, so I prefer to correct the writes themselves.

The fix has to cover all six blocks. The bug is identical in each, and fixing only the Pips_ row or only one column would leave the other pieces behaving differently for no reason. Each block has four corrections, two on x and two on y, so there are twenty-four assignments to change. The comparisons and the literal bounds (-4.2f, -1.85f, -1.15f, 1.5f, 1.8f, 4.2f for x, and -0.18f, 0.35f, -2.14f, -0.89f for y) stay exactly as they are.

The comment above the blocks has to change, because its first sentence describes the very behaviour being removed. It should say instead that each correction keeps the current z. The rest of that comment stays true: the 3x2 grid, the shared x columns, the two y bands, and the worked example where a Pips_2 object dragged to (2.0, 0.5) ends at (1.5, 0.35). I'll add that the depth is unchanged in that example, so the comment shows the point of the fix.

Edge cases. An object already at z 0 behaves exactly as before, since carrying 0 through is the same as the conversion producing 0. An object whose tag is none of the six is not clamped at all, so it is unaffected either way. Corner cases where both an x and a y correction fire in the same frame now keep z across both writes, because the second write reads the z the first one preserved.

The event order does not change. ActionMoveEvent is still raised before the tag checks, so handlers still see the unclamped position, as the header comment describes. Under the current code that unclamped position already carries the drag's z, so handlers did not see the zeroed depth before either. After the fix, the position they see and the position the object settles at differ only in x and y, which is what clamping is meant to do. ActionDownEvent, ActionUpEvent and the cursor handling are not involved.

Callers are not affected. Other scripts only remove this component with Destroy, so no public member, event or signature is involved. The change is confined to the values written inside the drag handler. The RequireComponent on BoxCollider and the event declarations stay exactly as they are.

A test should place a Pips_ and a Toys_ object at a non-zero z and simulate drag frames that push each past every one of its four edges. It should assert that x and y land on the expected bounds, for example (1.5, 0.35) for the Pips_2 case above, and that z equals the starting depth after every frame. A companion case should drag an object well inside its area and confirm nothing changes. Another should check that an object at z 0 still ends at the same coordinates it does today.

@@ -53,96 +53,97 @@
 		{
 			ActionMoveEvent();
 		}
-		// Each correction writes a Vector2, so it also sets z to 0. The tags form a 3x2 grid.
+		// Each correction writes a Vector3 that keeps the current z, so clamping only limits x and y
+		// and never changes the object's depth. The tags form a 3x2 grid.
 		// Pips_ and Toys_ share the x columns -4.2..-1.85, -1.15..1.5 and 1.8..4.2, but differ in
 		// y band: Pips_ uses -0.18..0.35 and Toys_ uses -2.14..-0.89. For example, a Pips_2 object
-		// dragged to (2.0, 0.5) ends at (1.5, 0.35). Any other tag is not clamped.
+		// dragged to (2.0, 0.5) ends at (1.5, 0.35) with its z unchanged. Any other tag is not clamped.
 		if (gameObject.transform.tag == "Pips_1") {
 			if (gameObject.transform.position.x < -4.2f) {
-				gameObject.transform.position = new Vector2 (-4.2f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (-4.2f, gameObject.transform.position.y, gameObject.transform.position.z);
 
 
 			}
 			if (gameObject.transform.position.x > -1.85f) {
-				gameObject.transform.position = new Vector2 (-1.85f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (-1.85f, gameObject.transform.position.y, gameObject.transform.position.z);
 
 			}
 			if (gameObject.transform.position.y < -0.18f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -0.18f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -0.18f, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y > 0.35f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, 0.35f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, 0.35f, gameObject.transform.position.z);
 			}
 		}
 		if (gameObject.transform.tag == "Pips_2") {
 			if (gameObject.transform.position.x < -1.15f) {
-				gameObject.transform.position = new Vector2 (-1.15f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (-1.15f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.x > 1.5f) {
-				gameObject.transform.position = new Vector2 (1.5f, gameObject.transform.position.y);	
+				gameObject.transform.position = new Vector3 (1.5f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y < -0.18f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -0.18f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -0.18f, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y > 0.35f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, 0.35f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, 0.35f, gameObject.transform.position.z);
 			}
 		}
 		if (gameObject.transform.tag == "Pips_3") {
 			if (gameObject.transform.position.x < 1.8f) {
-				gameObject.transform.position = new Vector2 (1.8f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (1.8f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.x > 4.2f) {
-				gameObject.transform.position = new Vector2 (4.2f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (4.2f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y < -0.18f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -0.18f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -0.18f, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y > 0.35f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, 0.35f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, 0.35f, gameObject.transform.position.z);
 			}
 		}
 		if (gameObject.transform.tag == "Toys_1") {
 			if (gameObject.transform.position.x < -4.2f) {
-				gameObject.transform.position = new Vector2 (-4.2f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (-4.2f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.x > -1.85f) {
-				gameObject.transform.position = new Vector2 (-1.85f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (-1.85f, gameObject.transform.position.y, gameObject.transform.position.z);
 
 			}
 			if (gameObject.transform.position.y < -2.14f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -2.14f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -2.14f, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y > -0.89f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -0.89f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -0.89f, gameObject.transform.position.z);
 			}
 		}
 		if (gameObject.transform.tag == "Toys_2") {
 			if (gameObject.transform.position.x < -1.15f) {
-				gameObject.transform.position = new Vector2 (-1.15f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (-1.15f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.x > 1.5f) {
-				gameObject.transform.position = new Vector2 (1.5f, gameObject.transform.position.y);	
+				gameObject.transform.position = new Vector3 (1.5f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y < -2.14f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -2.14f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -2.14f, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y > -0.89f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -0.89f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -0.89f, gameObject.transform.position.z);
 			}
 		}
 		if (gameObject.transform.tag == "Toys_3") {
 			if (gameObject.transform.position.x < 1.8f) {
-				gameObject.transform.position = new Vector2 (1.8f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (1.8f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.x > 4.2f) {
-				gameObject.transform.position = new Vector2 (4.2f, gameObject.transform.position.y);
+				gameObject.transform.position = new Vector3 (4.2f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y < -2.14f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -2.14f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -2.14f, gameObject.transform.position.z);
 			}
 			if (gameObject.transform.position.y > -0.89f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, -0.89f);
+				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, -0.89f, gameObject.transform.position.z);
 			}
 		}
 	}
